The monitor detail page swipes through the download list it was opened from, but it cannot tell the user where they are in that list. All it has is a zero-based index, and that index keeps its old value when the shown monitor isn't in the list, so it can point at a different monitor.

Let the page bind a readable place such as "2 / 3", the total, and the monitors on either side. When the shown monitor isn't listed, it should clearly say so. All of this must stay right when the shown monitor or the list changes. The existing index should behave as it does today.

The page has a list to swipe through and a current monitor, yet the only thing that links the two is SelectedIndex. It is a plain int with no initial value, so it starts at 0. UpdateTheDownloadVMs writes it only when the lookup gives an index of zero or more. If the lookup fails, nothing is written and the old number stays.

That makes the index a poor basis for anything the user sees. Take a list of three monitors with serial numbers A, B and C, and a fresh page showing monitor D, which is not among them. Under the present lines the index is 0 after the list arrives, exactly as it would be if A were shown. A label built from it would claim the first of three, which is wrong, and nothing in the value gives the mistake away.

With B shown, the same list gives an index of 1, which is right but zero-based and says nothing about the total or the neighbours. The page could count the list itself and add one, but then view code would repeat what the view model already works out, and it would still have no answer for D.

One obvious option is to have SelectedIndex become -1 when the monitor is missing. I decide against it. Other pieces of this partial class probably read the index, perhaps to move the swipe, and a negative value could send them outside the list. The index keeps its meaning and its values, and I only make its comment honest about the case where it is left alone.

So I add a separate reading of the place. SwipeListPosition counts from 1 and is 0 when the monitor is absent, SwipeListCount is the total, and IsInSwipeList says whether there is a place at all. SwipeListPositionText joins them for display. For B it reads "2 / 3"; for D it is empty while the count is still 3. I use a slash and not a word, because a word such as "of" would need a translated resource, which lies beyond this file.

The neighbours are worth exposing as view models and not as serial numbers. The list can probably hold two trips of one monitor, since the lookup takes the whole download and not only a serial number, and then two equal serial numbers would tell the user little. With MonitorBefore and MonitorAfter the page can bind whatever it wants from the neighbour. For B they are A and C; for A there is nothing before, for C nothing after, and for D both are null. HasMonitorBefore and HasMonitorAfter follow from that, so an arrow can be hidden with a plain binding.

These properties only say what lies next to the shown monitor in the list. Whether the swipe itself stops at the ends or wraps round still has to be checked, so I name them after the list and avoid promising that a swipe is possible.

The values depend on two things, and both have to trigger a new reading. The first is CurrentVM. OnCurrentVMChanged already announces the figures that pass through it, so working out the place at its end fits. The second is the list, and that can change in two ways: a whole new collection is assigned, or entries change inside the one already there.

Assigning is covered by the DownloadVMs setter. Changes inside are not covered by anything today, and they matter: the comment on UpdateDownloadList says that after a Bluetooth download the monitor's entry is replaced by the fresh one, or added first when it is new. Say the list holds A and B and the new monitor C is shown. Before the insertion the place is 0 with a count of 2; afterwards it must be "1 / 3" with A as the next monitor. Listening to CollectionChanged catches this without every piece that touches the list having to remember a call. The setter drops the handler from the previous collection, so a list no longer in use cannot trigger a new reading.

How changes are announced needs some care. Position and count belong together in the text, so I store both before raising anything; otherwise a binding could briefly read a new position with an old total. If neither has changed, none of their four properties is raised. The neighbours are compared by reference, because a replaced entry may describe the same monitor with newer figures, and the page should then pick up the new object even though the place is the same.

UpdateTheDownloadVMs can become simpler along the way. It assigns a new collection, which always passes the setter's equality check, so the place has been worked out by the time the assignment returns. A second lookup would only repeat it. The index becomes the position minus one when the monitor is in the list and stays untouched otherwise, which gives the same results as now: 1 for B, and the previous value for D.

The threading stays as it is. The new announcements are raised on whichever thread changes the list or the current monitor, just as the present property changes are. If a download finishes off the main thread, the new bindings are in the same position as the old ones, and I don't want to settle that question here. Each reading is one pass over the list, which is cheap for the number of downloads a phone is likely to hold.

For callers nothing existing changes its name or signature. The constructor takes the same services, so the transient registration and the page that receives the view model still work, and the report tests that count checked entries in DownloadVMs see the same collection. What a listener can notice is extra property change notifications for the new names.

Tests should pin the four situations: first, middle, last and absent, with the text, the count and both neighbours for each. The absent case should also assert that SelectedIndex is left alone. Beyond that I want a test that inserts an entry into the assigned list and expects the place to follow, one that replaces a neighbour with a new object and expects a notification for it but none for the position, and one that assigns a second list, alters the first and expects no reaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     /// The detail page of one monitor: its constructor, the services it works through and the
     /// state its other pieces and the page bind. The monitor shown is CurrentVM (Data is its
     /// download); DownloadVMs is the download list the page was opened from, which the swipe
-    /// moves through; OrgDownloadVMs is every download stored on the phone; BLEMonitors the
+    /// moves through (SwipeListPosition, MonitorBefore and MonitorAfter tell where in it the page
+    /// stands); OrgDownloadVMs is every download stored on the phone; BLEMonitors the
     /// monitors seen over Bluetooth.
     /// </summary>
     public partial class TagAlertAlarmDetailsPageViewModel : ViewModelBase, INotifyPropertyChanged, IQueryAttributable
@@ -53,6 +55,11 @@
 
         private int signalStrength;
         private int selectedIndex;
+        /// <summary>Counted from 1; 0 while the monitor shown isn't in DownloadVMs.</summary>
+        private int swipeListPosition;
+        private int swipeListCount;
+        private TagAlertNfcDownloadViewModel monitorBefore;
+        private TagAlertNfcDownloadViewModel monitorAfter;
         private ObservableCollection<TagAlertNfcDownloadViewModel> downloadVMs;
         private ObservableCollection<TagAlertNfcDownloadViewModel> orgDownloadVMs;
         private ObservableCollection<TagAlertNfcDownloadViewModel> bleMonitors;
@@ -116,7 +123,7 @@
             AndroidScanTagMessage = TemptaleApp.Resources.Resx.Resources.Instructions2Label;
 
             // Data always is the download of the monitor shown, and the figures bound through
-            // CurrentVM are announced with it.
+            // CurrentVM are announced with it, as is its place in the swipe list.
             PropertyChanged += OnCurrentVMChanged;
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
@@ -165,7 +172,10 @@
             }
         }
 
-        /// <summary>The place of the monitor shown in DownloadVMs.</summary>
+        /// <summary>
+        /// The place of the monitor shown in DownloadVMs, counted from 0. A new list that doesn't
+        /// hold the monitor leaves it as it was; SwipeListPosition tells that case apart.
+        /// </summary>
         public int SelectedIndex
         {
             get => selectedIndex;
@@ -191,8 +201,19 @@
                     return;
                 }
 
+                if (downloadVMs != null)
+                {
+                    downloadVMs.CollectionChanged -= OnSwipeListChanged;
+                }
+
                 downloadVMs = value;
+                if (downloadVMs != null)
+                {
+                    downloadVMs.CollectionChanged += OnSwipeListChanged;
+                }
+
                 OnPropertyChanged(nameof(DownloadVMs));
+                UpdateSwipeListPosition();
             }
         }
 
@@ -415,6 +436,60 @@
                 OnPropertyChanged(nameof(DownloadProgress));
             }
         }
+
+        /// <summary>
+        /// The place of the monitor shown in the list the swipe moves through, counted from 1;
+        /// 0 when the monitor isn't in the list.
+        /// </summary>
+        public int SwipeListPosition => swipeListPosition;
+
+        /// <summary>The number of entries in the list the swipe moves through.</summary>
+        public int SwipeListCount => swipeListCount;
+
+        /// <summary>False when the monitor shown isn't in the list the swipe moves through.</summary>
+        public bool IsInSwipeList => swipeListPosition > 0;
+
+        /// <summary>The place for display ("2 / 3"); empty when the monitor isn't in the list.</summary>
+        public string SwipeListPositionText => IsInSwipeList ? $"{swipeListPosition} / {swipeListCount}" : string.Empty;
+
+        /// <summary>The entry before the monitor shown; null at the start or outside the list.</summary>
+        public TagAlertNfcDownloadViewModel MonitorBefore
+        {
+            get => monitorBefore;
+            private set
+            {
+                // By reference: a fresh download of the same monitor has to be announced too.
+                if (ReferenceEquals(monitorBefore, value))
+                {
+                    return;
+                }
+
+                monitorBefore = value;
+                OnPropertyChanged(nameof(MonitorBefore));
+                OnPropertyChanged(nameof(HasMonitorBefore));
+            }
+        }
+
+        /// <summary>The entry after the monitor shown; null at the end or outside the list.</summary>
+        public TagAlertNfcDownloadViewModel MonitorAfter
+        {
+            get => monitorAfter;
+            private set
+            {
+                if (ReferenceEquals(monitorAfter, value))
+                {
+                    return;
+                }
+
+                monitorAfter = value;
+                OnPropertyChanged(nameof(MonitorAfter));
+                OnPropertyChanged(nameof(HasMonitorAfter));
+            }
+        }
+
+        public bool HasMonitorBefore => MonitorBefore != null;
+
+        public bool HasMonitorAfter => MonitorAfter != null;
 
         /// <summary>The detail page always shows the selected monitor's figures.</summary>
         public bool IsSelected => CurrentVM != null;
@@ -476,6 +551,43 @@
             OnPropertyChanged(nameof(DurationString));
             OnPropertyChanged(nameof(OriginatorNotes));
             OnPropertyChanged(nameof(AlarmID));
+            UpdateSwipeListPosition();
+        }
+
+        /// <summary>
+        /// Entries of the list the swipe moves through were added, replaced or removed: the place
+        /// of the monitor shown and its neighbours can be others now.
+        /// </summary>
+        private void OnSwipeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSwipeListPosition();
+        }
+
+        /// <summary>
+        /// Works out where the monitor shown stands in DownloadVMs and which entries are on either
+        /// side of it. Position and count are both stored before either is announced, so the text
+        /// made of them never mixes an old and a new value.
+        /// </summary>
+        private void UpdateSwipeListPosition()
+        {
+            var list = DownloadVMs;
+            var shown = CurrentVM?.Data;
+            int count = list?.Count ?? 0;
+            int index = list != null && shown != null ? IndexOfMonitor(list, shown) : -1;
+            int position = index + 1;
+
+            if (swipeListPosition != position || swipeListCount != count)
+            {
+                swipeListPosition = position;
+                swipeListCount = count;
+                OnPropertyChanged(nameof(SwipeListPosition));
+                OnPropertyChanged(nameof(SwipeListCount));
+                OnPropertyChanged(nameof(IsInSwipeList));
+                OnPropertyChanged(nameof(SwipeListPositionText));
+            }
+
+            MonitorBefore = index > 0 ? list[index - 1] : null;
+            MonitorAfter = index >= 0 && index < count - 1 ? list[index + 1] : null;
         }
 
         /// <summary>
@@ -498,20 +610,18 @@
         private void UpdateTheDownloadVMs(ObservableCollection<TagAlertNfcDownloadViewModel> downloadList)
         {
             DownloadVMs = new ObservableCollection<TagAlertNfcDownloadViewModel>(downloadList ?? new ObservableCollection<TagAlertNfcDownloadViewModel>());
-            if (CurrentVM?.Data != null)
-            {
-                int index = IndexOfMonitor(DownloadVMs, CurrentVM.Data);
-                if (index >= 0)
-                {
-                    SelectedIndex = index;
-                }
+            // Setting the list has worked out the place of the monitor shown in it.
+            if (IsInSwipeList)
+            {
+                SelectedIndex = SwipeListPosition - 1;
             }
         }
 
         /// <summary>
         /// After a Bluetooth download: the stored downloads are read again, and the entry of the
         /// monitor in the page's list is replaced by the fresh download (added first when it is
-        /// new), so swiping shows the new figures.
+        /// new), so swiping shows the new figures. The list's change also brings the place of the
+        /// monitor and its neighbours up to date (OnSwipeListChanged).
         /// </summary>
         private void UpdateDownloadList()
         {
